The date picker helper in the test harness can tap the wrong day without any sign of it. If the wanted month's heading is not on the screen, it takes the first cell with the same day number anywhere, usually another month. If the month is shown but that day is not under it, it spills into the next month. When nothing matches, the only message is a bare "sequence contains no matching element".

Picking a date should tap only a day inside its own month's section. Any failure should name what is missing and show the screen. Tests also need a way to tap a numbered item by its exact text, and it should fail just as clearly.

Today `PickDate` reads the numbered items from `Items(p)` and finds the month heading with `FindIndex`. It then takes `items.Skip(month).First(...)` for the cell whose text is the two-digit day. Two things go wrong here. When the heading is missing, `FindIndex` returns -1, and `Skip(-1)` skips nothing. The search then runs over the whole screen and taps the first matching day number it finds, which belongs to some other month. Nothing stops the search at the next month's heading either. If the wanted month is shown but that day is not rendered under it, the first match after the heading is the same day of the following month. The test goes on with the wrong date picked and fails later, somewhere that says nothing about the picker.

Take a screen with 1 "2024年05月", 2 "30", 3 "31", 4 "2024年06月", 5 "01". Picking 2024-07-01 gives `month` = -1 under the present code, and it taps item 5, which is June 1st. Picking 2024-05-01 gives `month` = 0 and again taps item 5. Under the new code, the first case fails because the month "2024年07月" is not on the screen. The second case searches only items 2 and 3, because the next heading sits at index 3. It finds no "01" and fails, naming the day and the heading.

I want the day search limited to its month's section. That section runs from just after the heading up to the next item that looks like a month heading, or to the end of the list. I recognise headings with a static regex of four digits, 年, two digits and 月. That is the same shape the picker's own heading string has under `yyyy年MM月`. I use `List.FindIndex(startIndex, predicate)` from `month + 1`. If the heading is the last item, the start index equals `Count`, which `FindIndex` accepts, and it returns -1. I treat -1 as "to the end of the list". The section is then `Skip(month + 1).Take(end - month - 1)`, and it is empty when the heading is last. That empty section simply leads to the missing-day failure.

I could look up the next heading by comparing against the following month's formatted string. That breaks when the picker skips a month or the screen shows only one. Matching the heading shape avoids assuming which month comes next. A day cell never matches that shape, because the `dd` format gives just two digits.

For failures I throw `InvalidOperationException`. That is the same exception type `First` throws today, so a test that somehow relied on the type still sees it. The message now says what is missing and ends with `p.Screen()`, so the screen as the phone shows it lands in the test output. The file does not use the test framework's assertions, so a plain standard exception keeps this class free of that dependency. One small private builder keeps the message format the same everywhere.

The same gap shows up wherever a test taps an item by what it says. The pattern is to find the number in `Items(p)` and send `p.Do("tap " + n)`. I add a lookup that returns the number of the single item with exactly that text, plus a tap built on it. Both fail with the screen when there is no such item. They also fail when the text appears more than once, because tapping the first of two identical items is the same silent guess the picker makes today.

What stays the same: `Items` keeps its regex and its `(N, Text)` tuples. `PickDate` keeps its signature and still taps through `p.Do("tap " + n)` with the same heading and day formats. The constructor, `SignIn`, `Restart`, `StopServer` and `Dispose` are untouched, so the account, order and user tests that use them behave as before. The only difference a caller notices is that `PickDate` now throws where it used to tap a day from another month.

A test should pin down a few cases. Picking a date whose month heading is absent must throw rather than tap, and the message must carry the heading text. Picking a day that exists only in the next month must throw rather than tap the next month's cell. The ordinary case of a shown month and a shown day must tap the same number as before. For the item lookup, tests should cover a unique text, a missing text and a duplicated text.

I also extend the header comment so the file's description covers the screen helpers alongside the two stand-ins. I update the `PickDate` summary so it states the section bound and the failure behaviour.

@@ -1,5 +1,6 @@
 // Test helper: the program as the README starts it, in-process. The API stand-in on a free loopback
 // port, and the phone stand-in running the real Dalnovia.Initialization with fresh preferences.
+// Its screen helpers tap only what is plainly there, and otherwise fail showing the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
     {
         readonly WebApplication api;
         readonly string prefsPath = Path.Combine(Path.GetTempPath(), "dalnovia-test-" + Guid.NewGuid().ToString("N") + ".json");
+
+        static readonly Regex MonthHeading = new Regex(@"^\d{4}年\d{2}月$");
 
         public Phone Phone { get; private set; }
         public FilePreferences Preferences { get; }
@@ -69,14 +72,46 @@
                 .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value.Trim())).ToList();
 
         /// <summary>
-        /// Taps a day in the date picker: the day's cell under its month's heading.
+        /// The number of the one item on the screen whose text is exactly the given text.
+        /// Fails with the screen when there is no such item, or more than one.
+        /// </summary>
+        public static int Item(Phone p, string text)
+        {
+            var found = Items(p).Where(i => i.Text == text).ToList();
+            if (found.Count == 0)
+                throw NotOnScreen(p, "no item \"" + text + "\"");
+            if (found.Count > 1)
+                throw NotOnScreen(p, found.Count + " items \"" + text + "\"");
+            return found[0].N;
+        }
+
+        /// <summary>
+        /// Taps the one item on the screen whose text is exactly the given text.
+        /// </summary>
+        public static void TapItem(Phone p, string text) => p.Do("tap " + Item(p, text));
+
+        /// <summary>
+        /// Taps a day in the date picker: the day's cell under its month's heading, before the next month's heading.
+        /// Fails with the screen when the month or the day is not shown, rather than tapping another month's day.
         /// </summary>
         public static void PickDate(Phone p, DateTime date)
         {
             var items = Items(p);
-            int month = items.FindIndex(i => i.Text == date.ToString("yyyy年MM月", CultureInfo.InvariantCulture));
-            p.Do("tap " + items.Skip(month).First(i => i.Text == date.ToString("dd", CultureInfo.InvariantCulture)).N);
+            string heading = date.ToString("yyyy年MM月", CultureInfo.InvariantCulture);
+            string day = date.ToString("dd", CultureInfo.InvariantCulture);
+            int month = items.FindIndex(i => i.Text == heading);
+            if (month < 0)
+                throw NotOnScreen(p, "no month \"" + heading + "\"");
+            int next = items.FindIndex(month + 1, i => MonthHeading.IsMatch(i.Text));
+            int end = next < 0 ? items.Count : next;
+            var cell = items.Skip(month + 1).Take(end - month - 1).Where(i => i.Text == day).ToList();
+            if (cell.Count == 0)
+                throw NotOnScreen(p, "no day \"" + day + "\" under \"" + heading + "\"");
+            p.Do("tap " + cell[0].N);
         }
+
+        static InvalidOperationException NotOnScreen(Phone p, string what) =>
+            new InvalidOperationException(what + " on the screen:" + Environment.NewLine + p.Screen());
 
         public void Dispose()
         {
